The star rating on the rate panel does not follow the pointer reliably. If a press or drag goes past either end of the star row, nothing changes, so sliding off to the right never gives five stars and sliding off to the left never gives one. The mapping is also only correct when the panel's pivot is centred. The code assumes exactly five star images and throws with fewer. Finally, the panel shows every star lit without resetting the score. The selected score should always match what the row shows.

CalculateAmount turns a pointer position into a score. It gets the cursor in rectPanel's local space and computes fillAmount as (width / 2 + (x − padding.left)) / (width − padding.left − padding.right). It then runs a loop over i from 0 to 4 and picks the slot where fillAmount falls in [i/5, (i+1)/5). The comment above it already admits the two edges of this design. A fraction outside [0, 1) matches no slot and leaves the score unchanged, and the loop assumes at least five star images.

The first edge is a real usability fault. ScreenPointToLocalPointInRectangle probably returns true whenever the screen ray meets the rect's plane, not only when the point is inside the rect. On a drag, the pointer therefore keeps feeding positions well outside the row.

Take the comment's own setup: width 500, padding 25 on each side, centred pivot. At x 240, inside the right padding, the old formula gives (250 + 215) / 450 ≈ 1.033. That matches no slot, so whatever was selected before stays. At x −240 it gives (250 − 265) / 450 ≈ −0.033, again no change. A user who drags quickly off the right end can be left at four stars, if the last position inside the row fell in the fourth slot. Dragging off the left can likewise stop above one star. An exact value of 1.0 also matches nothing, because the last slot's upper bound is exclusive.

The second fault is the width / 2 term. It stands in for "distance from the left edge of the rect", and that is only true when the pivot's x is 0.5. With a left pivot the local x runs from 0 to 500. A press at the visual centre, x 250, then gives (250 + 225) / 450 ≈ 1.056 and selects nothing at all. Rect.xMin is the left edge in local space for any pivot. Measuring x − (xMin + padding.left) over the inner row width is the pivot-independent form of the same fraction. For a centred pivot xMin is −width/2, so the new expression reduces algebraically to the old one, and every position that worked before gives the same score.

So I compute the fraction from rect.xMin and clamp it with Mathf.Clamp01. I derive the score arithmetically as FloorToInt(fill × 5) + 1, clamped to 1..5.

The clamp on the integer is what puts the right end, a fraction of exactly 1, into the fifth slot instead of a nonexistent sixth. Inside (0, 1) the floor reproduces the old half-open slots exactly. For example, 0.4 gives floor(2.0) + 1 = 3, as the old [0.4, 0.6) slot did, and 0.3999 gives 2.

I prefer this to widening the loop bounds or adding special cases before the loop. The arithmetic form has no gaps by construction, and it is shorter than patching the comparisons.

The score scale stays fixed at five, and I name that as a constant, maxStars. Rate tests stars > 3, and the class comment promises a 1–5 score, so the scale must not depend on how many images a prefab happens to carry.

What should follow the image list is the painting. The old inner loop indexes imgStars[j] for j up to 4. With fewer than five images it throws ArgumentOutOfRangeException in the middle of a drag. With more, the extras keep whatever sprite they had. A small PaintStars method walks the whole list and lights the first n images.

CalculateAmount and Initialization both use PaintStars. Initialization used to light every image with its own foreach. It now calls PaintStars(imgStars.Count), which lights every image just as before, including any beyond five.

The display-versus-score mismatch is in Initialization. It lights all stars but never touches stars, a [SerializeField] field. Whatever value the prefab serialises therefore survives into Rate.

Rate treats 0 as "never touched, same as a top score". The lit row suggests exactly that. If the prefab carries, say, 3, the user sees five stars, taps RATE, and the store is silently not opened.

Setting stars to 0 right where the row is painted fully lit makes the state and the picture agree. It keeps the documented meaning of 0 as untouched.

A side effect is that any press handled before Initialization is forgotten. That happens while the blur renders and pnlRate is still hidden. The user has not seen the stars at that point, so discarding it is correct.

One new edge appears with the explicit row width. If the paddings consume the whole rect, the divisor is zero or negative. The old code would divide by zero, and its NaN or infinite fraction fell through every comparison, leaving the score alone. I keep that outcome explicitly: when the inner width is not positive, CalculateAmount returns without changing anything. This avoids feeding NaN into Clamp01, which would pass it straight through.

I also update the comments that the change makes false. The CalculateAmount comment now explains the xMin-based fraction, reworks the 500/25 example, and replaces "leaves the score unchanged" and "assumes at least five star images" with the clamping behaviour. The class header now says the score is clamped to the ends of the row. The Rate summary gains a note that each showing starts from 0.

The public surface is untouched: IsRated, iOSRatesCount, RateMessage and Load. RateSystem and the promo test still drive the panel the same way. The test only presses RATE without touching a star and expects IsRated to be true. That still holds, and is now guaranteed rather than dependent on the prefab's serialised value.

A test should pin down the mapping. With a 500-wide rect and 25 padding, positions −240, −200, 0, 200 and 240 should give 1, 1, 3, 5 and 5 stars, and the same row with a left pivot should give the same results at shifted coordinates. A list of three images should paint without throwing. Rate right after showing, with a prefab value of 3, should still mark the game rated.

@@ -2,8 +2,8 @@
  * Shows a star-rating panel loaded from Resources. Load stores the texts and callbacks in a static
  * message, then instantiates the prefab. Start blurs the background, and only after that finishes
  * does Initialization move the panel onto the top canvas, fill in the texts and show it. Pressing
- * or dragging over the stars sets a 1–5 score, and Rate sends high scores to the store before
- * closing.
+ * or dragging along the star row sets a 1–5 score, clamped to the ends of the row when the pointer
+ * leaves it, and Rate sends high scores to the store before closing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -61,6 +61,9 @@
 	}
 
 	#region instance props
+	// The score is always on a 1–5 scale, whatever number of star images the prefab carries;
+	// Rate's threshold relies on that scale.
+	const int maxStars = 5;
 	[SerializeField] int stars;
 	[SerializeField] RectTransform rectPanel;
 	[SerializeField] Sprite starActive;
@@ -112,8 +115,11 @@
 		btnRate.onClick.RemoveAllListeners();
 		btnRate.onClick.AddListener(Rate);
 
-		foreach(Image img in imgStars)
-			img.sprite = starActive;
+		// Nothing has been touched yet: the row shows every star lit and the score is reset to 0,
+		// which Rate treats like a top score, so the picture and the score agree whatever value
+		// the prefab serialised.
+		stars = 0;
+		PaintStars(imgStars.Count);
 
 		imgIcon.sprite = spriteIcon;
 		txtTitle.text = message.title;
@@ -139,22 +145,39 @@
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectPanel, data.position, data.pressEventCamera, out localCursor))
         {
-            // The value maps the cursor to a 0–1 fraction across the padded star row. For example,
-            // with width 500, padding 25 on each side and the cursor at x 0: (250 + (0 − 25)) /
-            // (500 − 50) = 0.5. That falls in [0.4, 0.6), so the score is 3 stars. A fraction
-            // outside [0, 1) matches no slot and leaves the score unchanged. The loop assumes at
-            // least five star images.
-            fillAmount = ((rectPanel.rect.width / 2) + (localCursor.x - layoutRate.padding.left)) / (rectPanel.rect.width - (layoutRate.padding.left + layoutRate.padding.right));
-            for (int i = 0; i < 5; i++)
-            {
-                if (fillAmount >= (float)i / 5 && fillAmount < (float)(i + 1)/5)
-                {
-                    stars = i + 1;
-                    for (int j = 0; j < 5; j++)
-                        imgStars[j].sprite = j < stars ? starActive : starInactive;
-                }
-            }
-        }
+            // The value maps the cursor to a 0–1 fraction across the padded star row, measured from
+            // the rect's left edge so the panel's pivot does not matter. For example, with width 500,
+            // padding 25 on each side and a centred pivot (left edge at x −250), the cursor at x 0
+            // gives (0 − (−250 + 25)) / (500 − 50) = 0.5, which is 3 stars. Positions past either end
+            // of the row are clamped, so dragging off the left gives 1 star and off the right gives 5.
+            // If the padding leaves no row at all, the score is left unchanged.
+            Rect rect = rectPanel.rect;
+            float rowWidth = rect.width - (layoutRate.padding.left + layoutRate.padding.right);
+            if (rowWidth <= 0f) return;
+
+            fillAmount = Mathf.Clamp01((localCursor.x - (rect.xMin + layoutRate.padding.left)) / rowWidth);
+            stars = StarsFromFill(fillAmount);
+            PaintStars(stars);
+        }
+    }
+
+    /// <summary>
+    /// Splits the row into maxStars equal slots, each closed on the left and open on the right;
+    /// the right end of the row (1) belongs to the last slot.
+    /// </summary>
+    private static int StarsFromFill(float fill)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(fill * maxStars) + 1, 1, maxStars);
+    }
+
+    /// <summary>
+    /// Lights the first <paramref name="lit"/> images and dims the rest. Every image in the list is
+    /// painted, so a row with more or fewer than five images neither throws nor keeps stale sprites.
+    /// </summary>
+    private void PaintStars(int lit)
+    {
+        for (int i = 0; i < imgStars.Count; i++)
+            imgStars[i].sprite = i < lit ? starActive : starInactive;
     }
 
 	void Close(){
@@ -166,6 +189,7 @@
 
 	/// <summary>
 	/// A score of 4–5, or 0 if no star was ever touched, marks the game rated and opens the store.
+	/// Each showing of the panel starts from 0, matching the fully lit row.
 	/// Close then runs the close callback as well.
 	/// </summary>
 	void Rate(){
